The role flags for an instruction can only be worked out, from an instruction id, for the user behind the connection. Code that needs to know what another person may do on the instruction, or that already holds the loaded instruction, has to decide by itself whether that person is the receiver. I want the same answer for any chosen user, starting from either an id or loaded data, with the current user still the default. Each role should also read as one plain condition, since the rules now serve more callers. Existing calls must keep their results.

The class answers one question: which roles does a user hold on an instruction. The comparison part is already neutral about who that user is, because it receives an id and a receiver flag as arguments. The part that loads the instruction is not neutral. Inside its null check it takes the id from BMHelper.GetCurrentUser(connection), passes that to IsUserReceiver and hands the result on. A caller who starts from an instruction id therefore has no say in whose roles come back.

The way round this is poor. The overload that takes SingleInstructionData accepts any id, but it also wants isReceiver, and the method that works that out is private. A caller asking about a colleague would have to write the receiver rule again. The same goes for a caller who already holds the instruction data and only wants the current user's flags: either load everything a second time or guess at the receiver. Two versions of that rule would sooner or later disagree.

What makes the extension cheap is that IsUserReceiver already takes a userId and compares receiverId with it. Only its comment speaks of the current user, and nothing in that comparison depends on it. So the limitation comes from one hard-wired id in the loading method, not from the rules, and the remedy is to let that id come from outside.

I make the id optional as an int?, where null means the current user. The alternative is a separate method for another user beside the present one, each with its own load, null check and receiver call. That repeats the sequence I want to have in one place. With a nullable id the two-argument form simply passes null on, and the loading body exists once.

I also give the loaded-data case its own entry, which takes the connection, the SingleInstructionData and the same optional id. It settles the user with userId ?? BMHelper.GetCurrentUser(connection), runs the receiver check and calls the comparing overload. The id-based method then only loads and delegates. Making IsUserReceiver public would be smaller, but it would leave every caller to put the steps together in the right order, and forgetting one would only show up as a wrong Input flag.

The order of steps matters for existing callers. Today the current user is looked up only after a row has been found, and a missing row gives null without that lookup. Because the default is settled in the loaded-data method, which is reached only inside the same null check, that stays so. If I resolved the default in the two-argument form instead, the lookup would also run for an instruction that yields no row, which is a needless difference.

Take an instruction with CreatorID 7, ExecAuditorID 7, ReceiverID 12 and ReportReceiverID 9, in the Project state, on a connection whose current user is 7. Under the present code the id-based call compares everything with 7. Output, ControlExecAuditor and Project are true and ControlReportReceiver is false. Input depends on the receiver check for 7 against 12, and is false if 12 is simply another person. The new two-argument call goes through null to the same 7 and ends with the same five values.

Now ask about user 12 on that instruction. Today there is no way to put this to the loading method, which always answers for 7. With the id supplied, IsUserReceiver compares 12 with 12 and returns true at once, so Input is true. Output, ControlExecAuditor and ControlReportReceiver are false because 7, 7 and 9 are not 12. Project is still true, since that flag depends only on InstructionStateID and not on any person.

The comparing overload deserves a rewrite at the same time. Each of its five flags is an if with an else whose branches assign true and false, so a single comparison takes up eight lines or more. Now that these rules answer for arbitrary users, they should be easy to check against one another. Assigning the condition directly says the same thing: where the branch stored true for a match and false otherwise, the assignment stores the result of the comparison. The Project rule keeps its two states joined by or, and its note about them.

I leave the parameter name currentUserId alone on that public overload, even though the value may now be someone else's id. Renaming it would break any caller that uses named arguments, and the gain is only cosmetic. A sentence in its summary saying that any user may be meant is enough. The comment in IsUserReceiver is different: it states that the receiver is the current user, which becomes false, so I reword it to speak of the user being checked. The header needs the same correction.

Overload resolution needs a look, since the methods share one name. The existing three-argument form begins with SingleInstructionData and ends with a bool, while the new ones begin with a connection and end with an int?, so they do not compete. A literal null as the last argument, after a connection and a long, fits only the id-based form. InstructionFacade calls the method with a connection and an object id, and that two-argument form keeps its signature and its return type.

Only null selects the current user. An id of 0 is taken literally and compared like any other number. If an instruction without an execution auditor stores 0 in ExecAuditorID, which is probable but has to be checked, a caller passing 0 would see ControlExecAuditor set. I do not treat 0 as a stand-in for the current user, because that would hide a missing id behind somebody else's roles.

Choosing another user changes whose roles are computed, not who does the loading. GetInstructionsDataSet still gets the same connection, so whatever visibility it applies is probably that of the connection's user. A null result therefore means that no instruction row came back, and says nothing about the chosen person. For the loaded-data entry the caller must supply an actual instruction, as the comparing overload already expects, because ReceiverID is read from it straight away.

A test can cover most of this without a server through the comparing overload: one case per role, one user who is both creator and execution auditor, and the two project states against some other state. With a connection, I would pin that omitting the user and passing the current user's id give equal flags, that an instruction without a row gives null, and that loaded data and the matching id agree for the same person. The case of user 12 above shows that Input follows the chosen user while Project does not.

@@ -1,8 +1,8 @@
 /*
- * Works out which roles the current user holds on one instruction and returns them as flags. The
- * id-based overload loads the instruction with its control pages and takes the first adapted row.
- * It then resolves the current user, checks whether that user is the receiver, and passes
- * everything to the data-based overload. That overload only compares ids and state and makes no
+ * Works out which roles a user, by default the current one, holds on one instruction and returns
+ * them as flags. The id-based overloads load the instruction with its control pages and take the
+ * first adapted row. The loaded-data overload settles the user, checks whether that user is the
+ * receiver, and calls the last overload, which only compares ids and state and makes no
  * server calls. The flag setters are private, so instances come only from these methods.
  */
 using System.Collections.Generic;
@@ -31,6 +31,15 @@
 
 		public static IInstructionFlags GetInstructionLogics(ITalbeViaConnection connection, long instructionId)
 		{
+			return GetInstructionLogics(connection, instructionId, null);
+		}
+
+		/// <summary>
+		/// Loads the instruction and works out the roles of the given user on it; null as userId
+		/// means the current user. The instruction is loaded through the same connection either way.
+		/// </summary>
+		public static IInstructionFlags GetInstructionLogics(ITalbeViaConnection connection, long instructionId, int? userId)
+		{
 			// Получение данных поручения и данных контроля выполнения
 			DataSet dataSet = InstructionFacade.GetInstructionsDataSet(connection, instructionId, GroupAttributes.Default | GroupAttributes.ControlPages, true);
 			// Only the first adapted row is used; when there is none the method returns null
@@ -39,15 +48,27 @@
 			var singleInstructionData = lData.FirstOrDefault();
 			if (singleInstructionData != null)
 			{
-				int userId = BMHelper.GetCurrentUser(connection);
-				bool isReceiver = IsUserReceiver(connection, userId, singleInstructionData.ReceiverID);
-				return GetInstructionLogics(singleInstructionData, userId, isReceiver);
+				return GetInstructionLogics(connection, singleInstructionData, userId);
 			}
 
 			return null;
 		}
 
 		/// <summary>
+		/// Works out the roles on an instruction that is already loaded; null as userId means the
+		/// current user. The instruction is not loaded again, but the receiver check may call the
+		/// server.
+		/// </summary>
+		public static IInstructionFlags GetInstructionLogics(ITalbeViaConnection connection, SingleInstructionData instructionData, int? userId)
+		{
+			int checkedUserId = userId ?? BMHelper.GetCurrentUser(connection);
+			bool isReceiver = IsUserReceiver(connection, checkedUserId, instructionData.ReceiverID);
+			return GetInstructionLogics(instructionData, checkedUserId, isReceiver);
+		}
+
+		/// <summary>
+		/// Compares the instruction with currentUserId, which may be any user whose roles are asked
+		/// for, not only the user of the connection.
 		/// Each flag is set on its own, so one user can hold several roles; a creator who is also
 		/// the execution auditor gets both Output and ControlExecAuditor.
 		/// </summary>
@@ -55,52 +76,18 @@
 		{
 			InstructionLogic flags = new InstructionLogic();
 			//задаем флаг для создателя поручения
-			if (instructionData.CreatorID == currentUserId)
-			{
-				flags.Output = true;
-			}
-			else
-			{
-				flags.Output = false;
-			}
+			flags.Output = instructionData.CreatorID == currentUserId;
 			//задаем флаг для исполнителя
-			if (isReceiver)
-			{
-				flags.Input = true;
-			}
-			else
-			{
-				flags.Input = false;
-			}
+			flags.Input = isReceiver;
 			//задаем флаг для контролера исполнения
-			if (instructionData.ExecAuditorID == currentUserId)
-			{
-				flags.ControlExecAuditor = true;
-			}
-			else
-			{
-				flags.ControlExecAuditor = false;
-			}
+			flags.ControlExecAuditor = instructionData.ExecAuditorID == currentUserId;
 			//задаем флаг для приемника отчетов
-			if (instructionData.ReportReceiverID == currentUserId)
-			{
-				flags.ControlReportReceiver = true;
-			}
-			else
-			{
-				flags.ControlReportReceiver = false;
-			}
+			flags.ControlReportReceiver = instructionData.ReportReceiverID == currentUserId;
 			//задаем флаг для проекта
-			if (instructionData.InstructionStateID == (int)InstructionStateTypeID.Project || instructionData.InstructionStateID == (int)InstructionStateTypeID.ProjectAccepted)
-			{
-				// Both the Project and ProjectAccepted states count as a project; any other state
-				// clears the flag.
-				flags.Project = true;
-			}
-			else
-			{
-				flags.Project = false;
-			}
+			// Both the Project and ProjectAccepted states count as a project; any other state
+			// clears the flag.
+			flags.Project = instructionData.InstructionStateID == (int)InstructionStateTypeID.Project
+				|| instructionData.InstructionStateID == (int)InstructionStateTypeID.ProjectAccepted;
 
 			return flags;
 		}
@@ -113,7 +100,7 @@
 		/// </summary>
 		private static bool IsUserReceiver(ITalbeViaConnection connection, int userId, int receiverId)
 		{
-			//признак того, что в качестве испонителя указан текущий пользователе
+			//признак того, что в качестве исполнителя указан сам проверяемый пользователь
 			bool receiverIsUser = receiverId == userId;
 			if (receiverIsUser)
 			{
